Operators that ask for a zero check on the right operand only get it when the pair is evaluated numerically. When a registered overload handles the pair, a literal zero divisor is never examined. If the left value is unknown, the expression is even accepted as a success without a value, while the same mistake on plain integers is reported as division by zero. Rework the evaluation so that both routes follow the same rule, with the outcomes they share stated only once. All other results, including not-applicable pairs, valueless expressions and conversion faults, must stay as they are.

ApplyOn sends a pair down one of two routes. If OverloadInfoOf returns a type for the pair, ApplyOnOverload takes it; otherwise ApplyOnNumerics converts both sides to a common type and computes. NeedsRhsZeroCheck is the switch a subclass sets when a zero on the right is an error, and today only the numeric route consults it. Its own summary says as much: it has ApplyOnNumerics report division by zero. An operator that sets it gets no protection for its overloads.

The overload route has two ways to miss the mistake. With both values known, it calls applyFunc with the zero still in place, so the outcome depends on whether each registered function remembers to look. With the left value unknown, it never reaches the function at all: the test for a null value comes first and returns Success with a null value. The second case is the worse one, because no overload function can make up for it.

Take a duration variable divided by a literal 0, assuming a division operator that registers an overload for that pair, which it probably does. The left value is null and the right value is 0. Under the present lines, lhs.Value is null is true, so the result is Success carrying an expression of the overload's type and no value. An integer variable divided by 0 goes the other way: the right side converts to a zero, ResultsInZeroDivision is true, and DivisionByZero comes back before the left value is even considered. The two expressions contain the same error and deserve the same answer.

With the new lines the duration case asks ResultsInZeroDivision about rhs.Value before it looks for missing values. The value is 0, the operator has opted in, and the result is DivisionByZero. If the literal is 2 instead, the check is false, the left value is still null, and the same valueless success comes back as today. The integer case gives exactly what it gives now.

The existing check cannot simply be called from the overload route. It takes an IOperationResult and recognises only ulong, long, float and double, which is fine for values the converter has produced. An overload converts nothing beforehand, so its right operand still holds whatever runtime type the expression was built with. A boxed short or byte zero would match none of the four patterns and slip through. I therefore let the check take the bare value and have IsZero list the narrower integer types as well.

The alternative is to convert the right operand before testing it, so that the four patterns suffice. I do not like that. The common type comes from ResultTypeOf, and for a non-numeric left side I have no reason to believe it gives anything meaningful. A conversion could also bring its own warning or fault into a route that has none today. Looking at the value directly has no such side effects.

Another option is to leave this to the subclasses and have every division function test its divisor. That still fails for the unknown left value, since the function is not called there, and it repeats the same test in every overload. The base class already owns the opt-in property, so the rule belongs here. A function that does its own zero test keeps working; for the listed numeric types its test just never fires.

The order inside ApplyOnOverload matters. A type registered without a function yields NotApplicable today, and that stays first, because such a pair has no operation that could divide. The zero check follows, then the missing-value case, then the reordering and the call. I put the check ahead of OrganizeOperandSides deliberately: that hook may swap the operands to suit the function's casts, and after a swap the right-hand variable need no longer be the divisor the user wrote.

A null divisor is not a zero. IsZero falls to its default arm for null, so an unknown right operand still leads to a valueless success on both routes. Negative floating-point zero compares equal to 0.0 and counts, as it does now. Values of any other runtime type do not count either. If some operator divides by a non-numeric value such as a duration and holds it in a type of its own, that function still has to look after zero itself; how such values are held still has to be checked.

Operators that leave NeedsRhsZeroCheck at its default of false see no difference, because the property is tested before the value. The plus and minus operators derive from this class and override the primitive ApplyOnNumerics hooks, and there is an abstract PointOperatorBase as well. None of those hook signatures move, so they keep compiling. An operator that sets the property while also having an overload for which a zero on the right is legitimate would change, but that would contradict the property's meaning, so I think it is unlikely.

Since I am reworking both routes, I also want the outcomes they share to exist once. The valueless success, constant only when both operands are, is spelled out in full on each route, and the not-applicable result is built in three places from the same three arguments. Copies like these are how a rule can come to hold on one route and not on the other. Two small private helpers, NotApplicableTo and ValuelessResult, give each outcome one home, with the arguments unchanged.

The overload lookup benefits too. ApplyOn asks OverloadInfoOf only to choose the route, then ApplyOnOverload asks again to get the same pair. Resolving it once in ApplyOn and handing over the type and the function means the route is chosen from the very entry that is then applied. CanBeAppliedOn stays in front as the gate, because a subclass may override it. The choice still rests on the type alone, so a missing function continues to end as not applicable rather than falling through to numeric evaluation.

On the numeric route the sequence does not change. The left conversion fault is returned first, then the right one, then the zero check on the converted right value, and only then the computation or the valueless result. Reading the converted values into locals lets the zero check and the null test work on the same thing. A null from the private dispatch still means the runtime types do not match and still becomes not applicable, and the carrying over of conversion warnings is not touched.

A test should use a small operator that sets NeedsRhsZeroCheck and registers one overload whose function records its calls. A zero divisor must give division by zero with the left value known and unknown, and the function must not run. The known case is worth repeating with int, short and byte zeros, since that is where the old four patterns would fall short. A divisor of 2 must still reach the function, a null divisor must still give a valueless success, and the same operator with the property left false must still pass zero through.

@@ -4,7 +4,9 @@
  * registered function. Other numeric pairs are converted to a common result type and dispatched on
  * the converted values' runtime type: double, float, long or ulong. Integer results are then
  * wrapped to the result type's byte size. Conversion warnings are passed on with the computed
- * expression, and faulted conversions stop evaluation.
+ * expression, and faulted conversions stop evaluation. For operators that ask for it, a known zero
+ * on the right-hand side is reported as division by zero on either route, before anything is
+ * computed.
  */
 using Calsavex.Compilers.PLCopen;
 using Calsavex.Compilers.PLCopen.Types;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Signature of an overload implementation; it receives operands already put into the order
-    /// that OrganizeOperandSides returns.
+    /// that OrganizeOperandSides returns. Both values are known, and for an operator that sets
+    /// NeedsRhsZeroCheck the operand written on the right is never a numeric zero.
     /// </summary>
     protected internal delegate IBinaryOperationResult ApplyFunction(IExpression lhs, IExpression rhs);
 
     /// <summary>
     /// Returns the result type and function for a type pair, or a pair whose first item is null
-    /// when no overload exists; callers test only the first item.
+    /// when no overload exists. The first item alone decides whether the pair is evaluated as an
+    /// overload; a type without a function makes the pair not applicable.
     /// </summary>
     protected abstract (IType?, ApplyFunction?) OverloadInfoOf(IType lhs, IType rhs);
 
@@ -45,20 +49,38 @@
         IType resultType);
 
     /// <summary>
-    /// Subclasses return true to have ApplyOnNumerics report division by zero when the converted
-    /// right operand is zero.
+    /// Subclasses return true to have a known zero on the right-hand side reported as division by
+    /// zero. This holds for overloads and numeric evaluation alike, even when the left value is
+    /// unknown.
     /// </summary>
     protected virtual bool NeedsRhsZeroCheck => false;
 
     /// <summary>
-    /// Zero is checked for each of the four converted runtime types; a null value never counts as
+    /// Takes the divisor's value as the route at hand sees it: converted to the common result type
+    /// for numeric pairs, and unconverted for overloads.
+    /// </summary>
+    private bool ResultsInZeroDivision(object? divisor) => this.NeedsRhsZeroCheck
+        && IsZero(divisor);
+
+    /// <summary>
+    /// The narrow integer types are listed next to the four converted runtime types because an
+    /// overload's operand has not been widened; null and values of any other type never count as
     /// zero.
     /// </summary>
-    private bool ResultsInZeroDivision(IOperationResult opResult) => this.NeedsRhsZeroCheck
-        && (opResult.Expression?.Value is ulong uInt64 && uInt64 == 0UL
-        || opResult.Expression?.Value is long int64 && int64 == 0L
-        || opResult.Expression?.Value is float @float && @float == 0.0F
-        || opResult.Expression?.Value is double @double && @double == 0.0);
+    private static bool IsZero(object? value) => value switch
+    {
+        ulong uInt64 => uInt64 == 0UL,
+        long int64 => int64 == 0L,
+        uint uInt32 => uInt32 == 0U,
+        int int32 => int32 == 0,
+        ushort uInt16 => uInt16 == 0,
+        short int16 => int16 == 0,
+        byte uInt8 => uInt8 == 0,
+        sbyte int8 => int8 == 0,
+        float @float => @float == 0.0F,
+        double @double => @double == 0.0,
+        _ => false,
+    };
 
     /// <summary>
     /// Rejects unsupported pairs before any conversion, then prefers a registered overload over
@@ -68,14 +90,14 @@
     {
         if (!this.CanBeAppliedOn(lhs.Type, rhs.Type))
         {
-            return Operations.Results.BinaryOperationResult.NotApplicable(
-                this,
-                lhs.Type,
-                rhs.Type);
-        }
-
-        return this.OverloadInfoOf(lhs.Type, rhs.Type) is { Item1: not null }
-            ? this.ApplyOnOverload(lhs, rhs)
+            return this.NotApplicableTo(lhs, rhs);
+        }
+
+        // The overload is resolved once here, so the entry that decides the route is also the one
+        // that gets applied.
+        var (overloadType, overloadFunc) = this.OverloadInfoOf(lhs.Type, rhs.Type);
+        return overloadType is not null
+            ? this.ApplyOnOverload(lhs, rhs, overloadType, overloadFunc)
             : this.ApplyOnNumerics(lhs, rhs);
     }
 
@@ -88,26 +110,31 @@
         Types.Common.TypeInfo.IsNumeric)
         || this.OverloadInfoOf(lhs, rhs) is { Item1: not null };
 
-    private IBinaryOperationResult ApplyOnOverload(IExpression lhs, IExpression rhs)
-    {
-        var (finalType, applyFunc) = this.OverloadInfoOf(lhs.Type, rhs.Type);
-        if (finalType is null || applyFunc is null)
-        {
-            return Operations.Results.BinaryOperationResult.NotApplicable(
-                this,
-                lhs.Type,
-                rhs.Type);
-        }
-
-        // With an unknown operand value, the result has the overload's type but no value, and it
-        // is constant only if both operands are.
+    /// <summary>
+    /// Evaluates a pair through its registered function. The checks run in the same order as on
+    /// the numeric route: applicability, zero divisor, missing values, computation.
+    /// </summary>
+    private IBinaryOperationResult ApplyOnOverload(
+        IExpression lhs,
+        IExpression rhs,
+        IType finalType,
+        ApplyFunction? applyFunc)
+    {
+        if (applyFunc is null)
+        {
+            return this.NotApplicableTo(lhs, rhs);
+        }
+
+        // A zero divisor is wrong whatever the left value turns out to be, so it is reported
+        // before unknown values are considered. The operands are still in written order here.
+        if (this.ResultsInZeroDivision(rhs.Value))
+        {
+            return Operations.Results.BinaryOperationResult.DivisionByZero();
+        }
+
         if (lhs.Value is null || rhs.Value is null)
         {
-            return Operations.Results.BinaryOperationResult.Success(new Expression(
-                isConstant: lhs.IsConstant && rhs.IsConstant,
-                finalType,
-                value: null,
-                isExplicitlyTyped: false));
+            return ValuelessResult(lhs, rhs, finalType);
         }
 
         (lhs, rhs) = this.OrganizeOperandSides(lhs, rhs);
@@ -116,6 +143,11 @@
         return applyFunc(lhs, rhs);
     }
 
+    /// <summary>
+    /// Puts the operands of an overload into the order its function expects. It is called only
+    /// with known values and after the zero check, which looks at the operand written on the
+    /// right.
+    /// </summary>
     protected virtual (IExpression, IExpression) OrganizeOperandSides(
         IExpression lhs,
         IExpression rhs)
@@ -123,6 +155,33 @@
         return (lhs, rhs);
     }
 
+    /// <summary>
+    /// The outcome for a pair this operator cannot evaluate, naming the operands' own types.
+    /// </summary>
+    private IBinaryOperationResult NotApplicableTo(IExpression lhs, IExpression rhs)
+    {
+        return Operations.Results.BinaryOperationResult.NotApplicable(
+            this,
+            lhs.Type,
+            rhs.Type);
+    }
+
+    /// <summary>
+    /// The outcome when an operand value is unknown: the result has its type but no value, and it
+    /// is constant only if both operands are.
+    /// </summary>
+    private static IBinaryOperationResult ValuelessResult(
+        IExpression lhs,
+        IExpression rhs,
+        IType type)
+    {
+        return Operations.Results.BinaryOperationResult.Success(new Expression(
+            isConstant: lhs.IsConstant && rhs.IsConstant,
+            type,
+            value: null,
+            isExplicitlyTyped: false));
+    }
+
     private IBinaryOperationResult ApplyOnNumerics(IExpression lhs, IExpression rhs)
     {
         // Both sides are converted to one result type; a faulted conversion returns at once,
@@ -147,32 +206,23 @@
 
         // The zero check uses the converted right operand, so it runs whatever type the divisor
         // had originally, and it comes before any arithmetic.
-        if (this.ResultsInZeroDivision(conversionRhs))
+        var rhsValue = conversionRhs.Expression?.Value;
+        if (this.ResultsInZeroDivision(rhsValue))
         {
             return Operations.Results.BinaryOperationResult.DivisionByZero();
         }
 
         // If either converted value is missing, a valueless expression of resultType is returned
         // instead of computing.
-        var result = conversion.Expression?.Value is not null
-            && conversionRhs.Expression?.Value is not null
-            ? this.ApplyOnNumerics(
-                conversion.Expression.Value,
-                conversionRhs.Expression.Value,
-                resultType)
-            : Operations.Results.BinaryOperationResult.Success(new Expression(
-                isConstant: lhs.IsConstant && rhs.IsConstant,
-                resultType,
-                value: null,
-                isExplicitlyTyped: false));
+        var lhsValue = conversion.Expression?.Value;
+        var result = lhsValue is not null && rhsValue is not null
+            ? this.ApplyOnNumerics(lhsValue, rhsValue, resultType)
+            : ValuelessResult(lhs, rhs, resultType);
         // Null means the converted values were not both double, both float, both long or both
         // ulong.
         if (result is null)
         {
-            return Operations.Results.BinaryOperationResult.NotApplicable(
-                this,
-                lhs.Type,
-                rhs.Type);
+            return this.NotApplicableTo(lhs, rhs);
         }
 
         // Only a successful computation takes on a conversion's non-success code, with the left
